Building a Filter from an XmlReader only works when the reader covers a single filter. If the input holds several filters, the result is one filter with the last one's name and the rules of all of them, so it matches far fewer entries than any saved filter would. A filter element nested inside another also takes over the outer name, and a reader already standing on the filter's start tag yields no name.

Reading should take exactly one filter, keep its own name, and leave the reader just after it, so the next can be read. Subtree readers must give the same result as today.

The constructor that takes an XmlReader has one way to finish: Read returns false. It has no notion of where the filter it is building ends. Each element it meets goes to FilterRule.FromXml, and any rule that comes back is added to _rules. Each filter element it meets also overwrites _name. The constructor is therefore right only when the caller has already cut the input down to one filter.

Take a document whose root is filters, holding a filter named A with one rule and a filter named B with one rule, with no whitespace between the tags. Under the present lines a fresh reader over it gives a single object named B holding both rules, and the reader is at the end of the input. A is lost as a filter, and B carries a rule it never had. Since a trace entry has to pass every rule, the merged filter is narrower than either source, and nothing signals that anything went wrong.

The same missing boundary shows up in the name. For a filter named A that contains an empty filter element named B, the name is first set to A and then replaced by B, because the check only asks whether the current element is a filter element. And when the reader already stands on the start tag of A, the unconditional Read at the top moves off that tag before the name attribute is looked at, so _name stays null unless a later filter element happens to set it.

The program's own loading code passes reader.ReadSubtree(), which explains why this does no harm there: that reader is not yet positioned and runs out at the end of its element. The constructor is public and takes any XmlReader, though, so its correctness should not hang on that precaution. I also have to make sure that call gets exactly what it gets now.

My approach is to remember the depth of the first filter element found and to finish when the matching end tag is reached. XmlReader reports the same Depth for a start tag and its end tag, so an end tag at the remembered depth is the right one, and a nested filter's end tag lies deeper and cannot be confused with it. The same remembered depth tells me whether the name has been settled: only while it is still -1 may a filter element set _name.

I could instead have the constructor call ReadSubtree itself and keep the old loop inside. That fixes the merging but not the overwritten name, and it demands that the reader already stand on an element, which the existing caller's fresh subtree reader does not. I could also just document that a subtree reader is required, but then the silent merge remains for anyone who misses the remark. Tracking the depth is little code and works for both kinds of reader.

Where to leave the reader needs a decision. If I stopped on the end tag, an empty filter element would be awkward: it has no end tag, so the reader would still stand on its start tag, and the next construction would read the same filter again. So I take one more Read once the element is complete, in both cases. That matches the usual .NET convention of consuming an element together with its end, and the next call starts on whatever follows.

That choice goes together with accepting a reader that already stands on a filter element. With no whitespace between two filters, the extra Read lands directly on the second start tag, and an unconditional Read at the start of the next construction would step over it. I therefore check the position first and skip the initial Read in that case only. Any other starting position is still moved past first, as now. In the A and B document, the first construction gives A with its one rule and leaves the reader on B's start tag; the second gives B with its one rule.

For a subtree reader over a filter with no other filter nested in it, the outcome is unchanged. It starts unpositioned, so the first Read still happens and finds the filter at depth 0. After its end tag, the extra Read returns false and the subtree has run out, just as before, so the outer reader ends up in the same place. If a subtree held no filter element at all, no depth would ever be recorded, and the loop would go on gathering rules until the input ends, as it does today.

I put the end check after the rule has been handled rather than right after Read. FilterRule.FromXml receives the reader itself and may move it; how far each kind of rule goes still has to be checked. If one consumes its own end tag and lands on the filter's end tag, checking at that point catches it, whereas another Read would walk straight past. For an empty filter I note IsEmptyElement while the reader is still on the tag, for the same reason. The existing ReadState test can go, because a Read that has just returned true never leaves the reader in the EndOfFile state.

Some things stay deliberately as they are. The element name comparison keeps its current-culture, case-insensitive form. Rules under a nested filter element are still collected into the outer one; only the name stops being taken over. A filter without a name attribute still has a null name, and a reader with no filter left still gives a nameless one, so a caller looping over several has to decide for itself when to stop. Malformed text directly after a filter can still raise an XmlException through the extra Read, while damage further on no longer affects that filter.

Tests should pin down two sibling filters read in succession from one reader, with and without whitespace between them, checking names, rule counts and the reader's final position. An empty filter followed by another shows that the same tag is not read twice. A nested filter must leave the outer name alone, and a reader already on the start tag must yield its name. Finally, a ReadSubtree case should confirm the same name and rules as today, with the subtree reader at its end.

@@ -1,6 +1,7 @@
 /*
  * Represents a named filter as an ordered list of rules, all of which a trace entry must pass. It
- * reads and writes itself as a filter XML element whose children are the rules' own elements. Two
+ * reads and writes itself as a filter XML element whose children are the rules' own elements;
+ * reading takes one such element and leaves what follows it in the input to the caller. Two
  * filters are equal when their serialized XML text is equal. A shared filter named None has no
  * rules and matches every entry.
  */
@@ -47,32 +48,43 @@
         }
 
         /// <summary>
-        /// Reads until the reader runs out, so a subtree reader consumes just that subtree. Any
-        /// filter element sets the name from its name attribute. Every element, the filter element
-        /// included, is passed to FilterRule.FromXml; unknown tags return null and are skipped. A
-        /// filter element without a name attribute leaves the name null.
+        /// Reads one filter element, either the one the reader already stands on or the next one it
+        /// comes to, and leaves the reader on the node just after that element. Several filters can
+        /// thus be read from one reader in turn, and a subtree reader is consumed to its end.
+        /// Without any filter element the reader is read until it runs out.
+        /// Only the first filter element sets the name from its name attribute; one nested inside
+        /// it does not. Every element, the filter element included, is passed to
+        /// FilterRule.FromXml; unknown tags return null and are skipped. A filter element without a
+        /// name attribute leaves the name null.
         /// </summary>
         public Filter(XmlReader p_reader)
             : base()
         {
             this._rules = new System.Collections.ObjectModel.ObservableCollection<FilterRule>();
+            // Depth of the filter element being read, or -1 as long as none has been found.
+            int filterDepth = -1;
+            // A reader that already stands on a filter element must not be moved off it before the
+            // name has been taken.
+            bool onFilter = Filter.IsFilterElement(p_reader);
             while (true)
             {
 
-                if (!p_reader.Read())
+                if (!onFilter && !p_reader.Read())
                 {
                     break;
                 }
 
-                if (p_reader.ReadState == ReadState.EndOfFile)
-                {
-                    break;
-                }
-                else if (p_reader.NodeType == XmlNodeType.Element)
-                {
-                    if (p_reader.LocalName.Equals(Filter.g_xmlElement_filter, StringComparison.CurrentCultureIgnoreCase))
+                onFilter = false;
+                bool emptyFilter = false;
+
+                if (p_reader.NodeType == XmlNodeType.Element)
+                {
+                    if (filterDepth < 0 && Filter.IsFilterElement(p_reader))
                     {
                         this._name = p_reader.GetAttribute("name");
+                        filterDepth = p_reader.Depth;
+                        // An empty element has no end tag to wait for.
+                        emptyFilter = p_reader.IsEmptyElement;
                     }
                     FilterRule tmpRule = FilterRule.FromXml(p_reader);
                     if (null != tmpRule)
@@ -80,7 +92,35 @@
                         this._rules.Add(tmpRule);
                     }
                 }
-            }
+
+                // Checked after the rule was read, since reading it may have moved the reader.
+                if (emptyFilter || Filter.IsFilterEnd(p_reader, filterDepth))
+                {
+                    // Step past the filter, so that the next one can be read from here.
+                    p_reader.Read();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the reader stands on the start tag of a filter element, whatever its case.
+        /// A reader that has not been read from yet stands on no element.
+        /// </summary>
+        private static bool IsFilterElement(XmlReader p_reader)
+        {
+            return p_reader.NodeType == XmlNodeType.Element
+                && p_reader.LocalName.Equals(Filter.g_xmlElement_filter, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the reader stands on the end tag that belongs to the start tag at the given
+        /// depth. The end tags of nested elements lie deeper, and a depth of -1 matches none.
+        /// </summary>
+        private static bool IsFilterEnd(XmlReader p_reader, int p_filterDepth)
+        {
+            return p_reader.NodeType == XmlNodeType.EndElement
+                && p_reader.Depth == p_filterDepth;
         }
 
         /// <summary>
